Collision code that uses the intersection depth between two rectangles usually only wants to push one rectangle out along the axis where the overlap is smallest. Today the extension gives both depths, and every caller has to compare them and zero one out by hand, which invites subtly different tie rules. Please provide that single-axis push-out vector directly, and make it clear which way the signed depth points.

GetIntersectionDepth works out both rectangles' half sizes and centers. It takes the center distance on each axis and, when the rectangles overlap, returns a signed depth per axis. When distanceX is positive, rectA's center is to the right of rectB's, and depthX is minDistanceX - distanceX, which is positive. Otherwise depthX is -minDistanceX - distanceX, which is negative because the overlap test has already ruled out |distanceX| >= minDistanceX. Adding the returned vector to rectA's position therefore separates the two rectangles. The current return comment does not say that. It only calls the result an "amount of overlap", which makes the sign look like noise.

Adding the whole vector moves the rectangle diagonally, and that is rarely what you want. A platformer character brushing a wall would be shoved up or down as well. The usual resolution is to move along the shallower axis only. With the present API every caller has to compare the absolute values and build a new vector, so this resolution step belongs next to the depth calculation.

I'll add a separate extension method that calls GetIntersectionDepth and keeps only the component with the smaller magnitude. I'm not adding a flag to GetIntersectionDepth, because that would change its signature, and other collision code probably calls it as it is today. A new method leaves every existing call untouched. GetBottomCenter is also unaffected, so the level setup code that places signs and the player through it behaves exactly as before. I'm also not returning an axis enum alongside the vector. Which component is non-zero already tells the caller the axis.

The tie rule needs a decision. When the two depths have equal magnitude I resolve vertically, using Math.Abs(depth.Y) <= Math.Abs(depth.X). Landing on a corner then puts the rectangle on top of the platform instead of knocking it sideways. The same comparison also covers the non-intersecting case with no extra branch: GetIntersectionDepth returns Vector2.Zero, 0 <= 0 holds, and the result is new Vector2(0, 0). I'll also rewrite the return comment of GetIntersectionDepth to say that the sign points the way rectA must move to leave rectB, since the new method's doc depends on that meaning.

Here are some examples. Take rectA = (0, 0, 10, 10) and rectB = (8, 2, 10, 10). The centers are (5, 5) and (13, 7), so distanceX = -8 and distanceY = -2, and both minimum distances are 10. GetIntersectionDepth gives (-2, -8), and it still will. The new method compares 8 against 2 and returns (-2, 0), which moves rectA left until its right edge sits at 8, on rectB's left edge. With rectB = (2, 7, 10, 10) the depth is (-8, -3) and the new method gives (0, -3), which lifts rectA so its bottom meets rectB's top at 7. With rectB = (5, 5, 10, 10) both depths are -5, and the tie rule yields (0, -5).

A test should cover both single-axis results, the equal-magnitude tie going to Y, and the disjoint case returning zero. It should also check that the first example still gives (-2, -8) from GetIntersectionDepth, which shows the existing method is unchanged.

@@ -10,7 +10,10 @@
         /// <summary>
         /// Calculates the signed depth of intersection between two rectangles.
         /// </summary>
-        /// <return>The amount of overlap between the rectangles, or zero if they do not intersect.</return>
+        /// <return>
+        /// The amount of overlap between the rectangles, or zero if they do not intersect. The sign of each
+        /// component points the way rectA has to move to stop overlapping rectB.
+        /// </return>
         public static Vector2 GetIntersectionDepth(this Rectangle rectA, Rectangle rectB)
         {
             // Calculate half sizes.
@@ -41,6 +44,26 @@
         }
 
         /// <summary>
+        /// Calculates the vector that pushes rectA out of rectB along the axis of least overlap.
+        /// </summary>
+        /// <param name="rectA">The rectangle to move.</param>
+        /// <param name="rectB">The rectangle to move out of.</param>
+        /// <return>
+        /// The intersection depth with the deeper axis set to zero, or zero if the rectangles do not intersect.
+        /// When both axes overlap equally, the vertical axis is chosen.
+        /// </return>
+        public static Vector2 GetMinimumTranslation(this Rectangle rectA, Rectangle rectB)
+        {
+            var depth = rectA.GetIntersectionDepth(rectB);
+
+            // Resolve along the shallower axis; ties go to Y so corner landings settle on top.
+            if (System.Math.Abs(depth.Y) <= System.Math.Abs(depth.X))
+                return new Vector2(0, depth.Y);
+
+            return new Vector2(depth.X, 0);
+        }
+
+        /// <summary>
         /// Gets the position of the center of the bottom edge of the rectangle.
         /// </summary>
         /// <param name="rect">The rectangle.</param>
